Jellrot cells that refresh with fade handle disappearing parts abruptly. When Refresh runs with fading on, a piece that comes back fades in over half a second. A piece that gets hidden vanishes in the same frame, and so does a diagonal joint that is no longer needed. The centre piece never fades in either direction. The result looks lopsided when the body reshapes. In a faded refresh, hidden pieces (centre included) and dropped joints should fade out over the same half second before they disappear, and the centre should fade in like the other pieces. Refreshes without fade should behave exactly as they do now.

Today the visibility of each body piece is settled at the end of ChangeSprite. If withFade is set, the piece is inactive and its SpriteEnabled entry is true, the alpha is set to 0 and DOFade(1,0.5f) runs. In every case it then calls SetActive(SpriteEnabled[where]). Only the turning-on direction is animated. A piece whose mask entry has become false is deactivated on the spot, whether or not the caller asked for a fade. The JellrotManager sets those mask entries to false through the side flag tables when the body changes shape, so this is the common path for a piece disappearing.

Refresh also handles the centre separately with a bare Renderers[CENTER].gameObject.SetActive(SpriteEnabled[CENTER]), so the centre gets no fade at all. Joints follow a similar pattern. RefreshJoint fades a new joint in once it has started. It also fades an existing joint in again when the joint reactivates. But the show-false branch hands the joint straight back to the pool. Refresh never passes its withFade on to RefreshJoint, so a joint cannot know whether the caller wanted a soft transition.

I want one rule for all parts: in a faded refresh, things that go away fade out just as things that come back fade in. I move the piece visibility logic into one private helper that takes the piece index and withFade. ChangeSprite calls it, and Refresh calls it for CENTER in place of the bare SetActive. The helper keeps the existing fade-in case exactly as it is: inactive, enabled and withFade means alpha goes to 0 and then fades to 1. It adds the other direction. If the piece is active, disabled and withFade is set, it starts DOFade(0,0.5f). On completion it deactivates the piece and puts the alpha back to 1. Without the alpha reset, a later non-faded refresh that simply calls SetActive(true) would show an invisible piece.

The awkward part is a second Refresh arriving while a fade-out is still running. The piece is still active at that moment. If that refresh re-enables it, the pending OnComplete would hide it anyway. So I track pieces that are mid fade-out in a per-instance bool array sized LENGTH. When the helper sees that flag and the piece is now enabled, or the call is not faded, it kills the renderer's tweens with DOKill, restores alpha 1 and clears the flag. Then the normal path runs. If the piece is already fading out and another faded refresh still wants it hidden, the helper leaves the running tween alone rather than restarting it. I considered fading a re-enabled piece back up from its current alpha. It adds branching for a rare case, so a snap to full alpha is enough. I kill tweens before starting a fade-out so that a fade-in still in progress does not fight it.

Joints get an optional withFade parameter on RefreshJoint that defaults to false. Any other caller of this protected method, such as a subclass, keeps the instant release it has today. Refresh passes its own withFade to all four calls. In the show-false branch I take the renderer out of its slot first and null the slot at once. If fading was asked for and the joint is active, I kill its tweens and fade it to 0. On completion I reset its alpha to 1 and only then release it to the pool, so a pooled joint never comes back transparent. Otherwise it is released at once, as before.

Nulling the slot immediately is deliberate. HasJoint, and through it the manager's check from the diagonal neighbour, then reports no joint during the fade, so the neighbour may create its own joint while this one fades out. That gives a brief crossfade instead of a gap. Keeping the slot filled would instead block the neighbour and leave a joint that is neither shown nor released.

Edge cases follow. A piece whose mask is false while it is already inactive takes the plain SetActive(false) path. Release or removal while a fade-out runs is probably harmless, because the completion only touches the renderer and the flag. On reuse, OnReuse sets every mask entry to true, and the next Refresh cancels any leftover fade through the flag. The eye stays as it is: it still switches instantly on the centre's mask and on Life. The comments on SpriteEnabled, RefreshJoint and ChangeSprite describe the old instant hide, so I rewrite them to match.

Take an example. A cell whose TOP mask entry the manager turns off is refreshed with fade. Today TOP goes inactive in that frame with alpha 1. With the new lines, TOP stays active while its alpha goes from 1 to 0 over 0.5s, then it turns inactive with alpha 1 again. If a plain Refresh(false) re-enables TOP 0.2s into that fade, the tween is killed, alpha snaps to 1 and TOP stays visible. Under the present code that piece would already be hidden with nothing to cancel. For a joint at TOP_LEFT_EDGE whose upper-left neighbour left, a faded Refresh used to release it at once. Now HasJoint(TOP_LEFT_EDGE) is false right away while the renderer fades out, and it reaches the pool half a second later at alpha 1.

A test should pin down four things. A non-faded Refresh gives the same active states it did before. A faded hide leaves the piece active mid-tween and inactive with alpha 1 afterwards. Re-enabling during the fade leaves the piece active and opaque after the tween would have finished. A joint fading out is no longer reported by HasJoint but is released only after 0.5s.

@@ -129,10 +129,15 @@
 		GroupPath[LEFT             ] = "img/ingame/block/mon/jellrot/monster04_17";
 	}
 	/// <summary>
-	/// Per-piece visibility mask. OnReuse sets every entry to true, and ChangeSprite, RefreshJoint
-	/// and Refresh apply it with SetActive each time they run.
+	/// Per-piece visibility mask. OnReuse sets every entry to true. RefreshJoint applies it to the
+	/// joints with SetActive, and ChangeSprite and Refresh apply it to the pieces each time they
+	/// run, at once or, in a faded Refresh, after a piece being hidden has faded out.
 	/// </summary>
 	public bool[] SpriteEnabled = new bool[LENGTH];
+	/// <summary>
+	/// Pieces that are still active but fading out, so a later Refresh can cancel the fade.
+	/// </summary>
+	private bool[] _fadingOut = new bool[LENGTH];
 	protected virtual void InitSprites(){
 		// The shared static arrays are filled on the first call only. Later instances return at
 		// once and reuse the loaded sprites.
@@ -181,11 +186,12 @@
 	/// <summary>
 	/// Keeps at most one pooled joint per corner. With show true and no joint yet, it takes one
 	/// from the pool and fades it in from alpha 0 over 0.5s once the object has started. With show
-	/// false, it returns the joint to the pool. An existing joint that was inactive and is about to
-	/// turn visible fades in again. The joint's active state always follows SpriteEnabled for the
-	/// same corner.
-	/// </summary>
-	protected void RefreshJoint(int where, bool show){
+	/// false, it clears the slot at once and returns the joint to the pool, immediately or, when
+	/// withFade is set and the joint is active, after fading it out over 0.5s. HasJoint is false
+	/// during that fade. An existing joint that was inactive and is about to turn visible fades in
+	/// again. The joint's active state always follows SpriteEnabled for the same corner.
+	/// </summary>
+	protected void RefreshJoint(int where, bool show, bool withFade=false){
 		bool created = false;
 		if(JointRenderers[where-1]==null && show){
 			created = true;
@@ -199,8 +205,19 @@
 				joint.DOFade(1,0.5f);
 			});
 		}else if(!show && JointRenderers[where-1]!=null){
-			BlockPool.Instance.ReleaseItem(JointRenderers[where-1]);
+			SpriteRenderer old = JointRenderers[where-1];
 			JointRenderers[where-1] = null;
+			if(withFade && old.gameObject.activeSelf){
+				old.DOKill();
+				old.DOFade(0,0.5f).OnComplete(()=>{
+					Color c = old.color;
+					c.a = 1;
+					old.color = c;
+					BlockPool.Instance.ReleaseItem(old);
+				});
+			}else{
+				BlockPool.Instance.ReleaseItem(old);
+			}
 		}
 
 		if(JointRenderers[where-1]!=null){
@@ -360,15 +377,15 @@
 			// only when the diagonal cell does not already hold a joint on its facing corner, for
 			// example its BOTTOM_RIGHT_EDGE for this cell's TOP_LEFT_EDGE.
 			bool show = upLeft && !Manager.HasJoint(Position + global::Position.UpLeft   , BOTTOM_RIGHT_EDGE);
-			RefreshJoint(TOP_LEFT_EDGE    , show);
+			RefreshJoint(TOP_LEFT_EDGE    , show, withFade);
 			show = upRight && !Manager.HasJoint(Position + global::Position.UpRight   , BOTTOM_LEFT_EDGE);
-			RefreshJoint(TOP_RIGHT_EDGE   , show);
+			RefreshJoint(TOP_RIGHT_EDGE   , show, withFade);
 			show = downRight && !Manager.HasJoint(Position + global::Position.DownRight, TOP_LEFT_EDGE    );
-			RefreshJoint(BOTTOM_RIGHT_EDGE, show);
+			RefreshJoint(BOTTOM_RIGHT_EDGE, show, withFade);
 			show = downLeft && !Manager.HasJoint(Position + global::Position.DownLeft , TOP_RIGHT_EDGE   );
-			RefreshJoint(BOTTOM_LEFT_EDGE , show);
-
-			Renderers[CENTER].gameObject.SetActive(SpriteEnabled[CENTER]);
+			RefreshJoint(BOTTOM_LEFT_EDGE , show, withFade);
+
+			ApplyEnabled(CENTER, withFade);
 			// The eye is visible only at full life. After the first hit it stays hidden even while
 			// the center piece is shown.
 			if(Life == DefaultLife){
@@ -387,8 +404,7 @@
 	public const float FixedZ = 0.49f;
 	/// <summary>
 	/// The sprite and offset change only when the chosen sprite differs, so repeated Refresh calls
-	/// do not move a piece. The fade runs only when the piece is currently inactive and about to be
-	/// enabled, which means only pieces that reappear fade in.
+	/// do not move a piece. Visibility is then applied by ApplyEnabled.
 	/// </summary>
 	private void ChangeSprite(int where, bool group, bool withFade){
 		Sprite sprite;
@@ -403,13 +419,43 @@
 			Renderers[where].transform.localPosition = (group ? GroupPositions[where] : SinglePositions[where]);
 		}
 		if(Renderers[where]!=null){
-			if(withFade && !Renderers[where].gameObject.activeSelf && SpriteEnabled[where]){
-				Color c = Renderers[where].color;
+			ApplyEnabled(where, withFade);
+		}
+	}
+
+	/// <summary>
+	/// With withFade, a piece that reappears fades in from alpha 0 and a piece being hidden fades
+	/// out over 0.5s before it is deactivated with its alpha restored to 1. A pending fade-out is
+	/// cancelled, at full alpha, when the piece is enabled again or a Refresh runs without fade.
+	/// </summary>
+	private void ApplyEnabled(int where, bool withFade){
+		SpriteRenderer r = Renderers[where];
+		bool active = r.gameObject.activeSelf;
+		if(_fadingOut[where] && (SpriteEnabled[where] || !withFade)){
+			_fadingOut[where] = false;
+			r.DOKill();
+			Color full = r.color;
+			full.a = 1;
+			r.color = full;
+		}
+		if(SpriteEnabled[where] || !withFade || !active){
+			if(withFade && !active && SpriteEnabled[where]){
+				Color c = r.color;
 				c.a = 0;
-				Renderers[where].color = c;
-				Renderers[where].DOFade(1,0.5f);
-			}
-			Renderers[where].gameObject.SetActive(SpriteEnabled[where]);
+				r.color = c;
+				r.DOFade(1,0.5f);
+			}
+			r.gameObject.SetActive(SpriteEnabled[where]);
+		}else if(!_fadingOut[where]){
+			_fadingOut[where] = true;
+			r.DOKill();
+			r.DOFade(0,0.5f).OnComplete(()=>{
+				_fadingOut[where] = false;
+				Color c = r.color;
+				c.a = 1;
+				r.color = c;
+				r.gameObject.SetActive(false);
+			});
 		}
 	}
 
